Non-working periods on a WorkingTimesGrid appear only as a plain fill. With a pale or translucent colour, or over busy rows, it is hard to see exactly where a break starts and ends. The only remedy today is to subclass the grid and override the painting.

Let users turn on lines along the start and end of each painted strip, with a colour and thickness they can set in the designer or in code. A period that merely runs past the visible range must not appear to start or stop there. Grids that do not ask for lines must look as they do now.

The grid's whole drawing of a non-working period is one FillRectangle call in PaintNonWorkingTime, made with the brush that Paint prepares. Nothing marks where the period begins or ends, so the eye has to infer it from the contrast between the fill and whatever lies beneath. The default background is Color.Transparent, and a soft fill is the natural choice for something drawn behind a schedule. That is exactly when the boundary is hardest to read.

PaintNonWorkingTime is protected and virtual, so a subclass could draw its own lines. That is a lot to ask for a simple matter of appearance, and such a subclass has to create its own brush, because the one it receives is the fill brush. It also gets no hint as to whether the rectangle's sides are true boundaries of the period. I prefer ordinary settings on the grid itself.

I settle on three properties. ShowEdges switches the lines on and is false by default. EdgeColor defaults to SystemColors.ControlDarkDark, a shade darker than the ControlDark used for the fill. EdgeWidth is in pixels and defaults to 1. A separate switch follows the way _useHatch sits beside _hatchStyle: someone can turn the lines off and on again without losing the chosen colour and width. Letting a width of zero mean "no lines" would save a property, but it would merge the two questions.

Each setter stores the value and calls OnTimeGridChanged only when it differs, which is how the owning control learns that it has to repaint. EdgeWidth rejects anything below 1 with ArgumentOutOfRangeException before touching the field, so a bad value leaves the old width in place. EdgeColor needs a ShouldSerialize and Reset pair like the one BackColor has, because a system colour cannot be written as a simple DefaultValue attribute.

I consider offering a dash style as well and decide against it. A dash pattern starts at the top of the rectangle being painted, so it would shift between a full and a partial repaint unless I aligned it to the scroll position, much as the hatch needs its rendering origin saved and set. Solid lines have no phase, and they answer the actual need.

For the drawing itself I fill thin rectangles and do not use a Pen. A pen is centred on its coordinate, so a line at the left side of a strip would spill half its width outside, and fractional positions would round differently from the fill. A filled rectangle follows the same coverage rules as the strip, so the line sits flush with it. It also stays inside the rectangle that g.IsVisible has just tested, so that test remains the right one for the lines too.

Take a strip with its left side at 100, a width of 40 and a height of 200. Today it produces one fill from 100 to 140 and nothing else. With ShowEdges on and EdgeWidth set to 2, the same fill is followed by one line from 100 to 102 and another from 138 to 140, both 200 high. With ShowEdges left off, the fill is still the only thing drawn.

Narrow strips need care. The painting condition lets through any rectangle at least one pixel wide, so a strip can be thinner than the requested line if the minimum strip size is set low. I limit the line to the strip's own width: a strip 1.5 pixels wide with EdgeWidth 3 gets lines 1.5 pixels wide, which cover it exactly and do not reach into working time. When both lines overlap, a translucent EdgeColor comes out a little denser there, which I accept.

The subtler case is a period with no working time on one side, such as a calendar whose working time ends for good. The strip has to stop somewhere, and it is cut at the visible range. A line at that cut would claim that work resumes at the edge of the window, and the claim would move along with every scroll. So the start gets a line only if it lies after TimeControl.FirstVisibleTime or the calendar has working time before that moment. The end is the mirror image, using LastVisibleTime and HasNextWorkingTime.

Suppose the visible range is 1 to 31 March and the last working time ends on 20 March at 17:00. The strip starts on 20 March at 17:00, which is after the first visible time, so it gets its start line. Its end is 31 March, which is not before the last visible time, and the calendar has no next working time, so there is no line on the right. If work resumed on 3 April instead, HasNextWorkingTime would be true and the end line would be requested at its real position, most likely off screen.

A simpler test would compare only the two times with the visible range. It would drop the line of a genuine boundary that falls exactly on the first visible time, and it would make a thick line vanish as soon as its outer side scrolls out of view. Asking the calendar avoids both. The questions are asked only when the lines are on, so a grid without them makes no extra calendar calls. An exception from the calendar at that point comes after the strip's fill, and I expect the walk to treat it like any other calendar failure, which still has to be checked.

The lines go into a new protected virtual method, PaintNonWorkingTimeEdges, called right after PaintNonWorkingTime. Leaving the existing method's signature and body alone means that current overrides still compile and are called with the same arguments. A subclass that skips certain intervals can skip their lines too, since the new method receives the interval as well as two flags for the sides. The lines get their own SolidBrush from EdgeColor, created in Paint only when ShowEdges is set and disposed alongside the fill brush. The using statement accepts null, so the off case needs no branch there. The private PaintNonWorkingTimeIntervals takes the brush as an extra parameter, and null means no lines.

The Gantt sheet and the load chart both create this grid with its parameterless constructor, and another view sets Calendar to null. None of that is affected, because the new settings start switched off. It is worth checking that the TimeGrid base class has no members with the same names. The summary at the top of the class also needs a sentence on the lines, since it describes what Paint hands on.

Tests should paint into a bitmap. With default settings the pixels should match a plain fill. With ShowEdges on, the first and last columns of a strip should carry EdgeColor and the middle should not. A calendar without later working time should show no line at the right of the view, and one without earlier working time none at the left. Beyond that, EdgeWidth set to 0 should throw and keep its value, and each setter should raise the change notification once for a new value and not at all for the same one.

@@ -6,7 +6,9 @@
  * predefined calendars, and a disposed calendar clears the property. Paint builds a hatch or solid
  * brush, aligns the hatch to the time scale and hands off to PaintNonWorkingTimeIntervals, which
  * walks the calendar from the first to the last visible time and passes each strip wide enough to
- * the overridable PaintNonWorkingTime.
+ * the overridable PaintNonWorkingTime. When ShowEdges is set, PaintNonWorkingTimeEdges then draws
+ * a line along the start and the end of the strip, except where the strip is merely cut at the
+ * visible range.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,11 @@
         private static readonly Color DefaultNonWorkingTimeBackColor = Color.Transparent;
 
         /// <summary>
+        /// Default color for the edge lines of nonworking time areas.
+        /// </summary>
+        private static readonly Color DefaultNonWorkingTimeEdgeColor = SystemColors.ControlDarkDark;
+
+        /// <summary>
         /// When null, Paint returns at once and nothing is drawn.
         /// </summary>
         WorkCalendar _calendar;
@@ -46,6 +53,18 @@
         bool _useHatch;
 
         HatchStyle _hatchStyle = HatchStyle.Percent25;
+
+        /// <summary>
+        /// When false, no edge brush is created and only the strips themselves are drawn.
+        /// </summary>
+        bool _showEdges;
+
+        Color _edgeColor = DefaultNonWorkingTimeEdgeColor;
+
+        /// <summary>
+        /// Thickness of the edge lines in pixels, measured inwards from the sides of the strip.
+        /// </summary>
+        int _edgeWidth = 1;
 
         /// <summary>
         /// Width threshold in pixels: strips narrower than this are not drawn, and the same value
@@ -189,6 +208,70 @@
         private void ResetBackColor()
         {
             BackColor = DefaultNonWorkingTimeBackColor;
+        }
+
+        /// <summary>
+        /// Gets or sets whether to paint a line along the start and the end of nonworking time areas.
+        /// </summary>
+        [DefaultValue(false), Category("Appearance"), Localizable(true), Description("Indicates whether to paint a line along the start and the end of nonworking time areas.")]
+        public bool ShowEdges {
+            get {
+                return _showEdges;
+            }
+            set {
+                if (_showEdges != value)
+                {
+                    _showEdges = value;
+                    OnTimeGridChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the edge lines of nonworking time areas.
+        /// </summary>
+        [Category("Appearance"), Localizable(true), Description("The color of the edge lines of nonworking time areas.")]
+        public Color EdgeColor {
+            get {
+                return _edgeColor;
+            }
+            set {
+                if (_edgeColor != value) 
+                {
+                    _edgeColor = value;
+                    OnTimeGridChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        private bool ShouldSerializeEdgeColor()
+        {
+            return EdgeColor != DefaultNonWorkingTimeEdgeColor;
+        }
+
+        private void ResetEdgeColor()
+        {
+            EdgeColor = DefaultNonWorkingTimeEdgeColor;
+        }
+
+        /// <summary>
+        /// Gets or sets the width, in pixels, of the edge lines of nonworking time areas.
+        /// </summary>
+        [DefaultValue(1), Category("Appearance"), Localizable(true), Description("The width of the edge lines of nonworking time areas.")]
+        public int EdgeWidth {
+            get {
+                return _edgeWidth;
+            }
+            set {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "EdgeWidth must be greater than 0.");
+                }
+                if (_edgeWidth != value) {
+                    _edgeWidth = value;
+                    OnTimeGridChanged(EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -261,7 +344,9 @@
                         :
                         (Brush)new SolidBrush(foreColor);
 
+            // The edge brush stays null when no lines are wanted, which a using statement accepts.
             using (brush)
+            using (Brush edgeBrush = _showEdges ? new SolidBrush(_edgeColor) : null)
             {
                 // Saved so the finally block can restore it for later drawing on the same
                 // Graphics.
@@ -282,7 +367,7 @@
                 // and the rendering origin is still restored.
                 try
                 {
-                    PaintNonWorkingTimeIntervals(g, brush, rect);
+                    PaintNonWorkingTimeIntervals(g, brush, edgeBrush, rect);
                 }
                 catch (InvalidOperationException)
                 {
@@ -294,7 +379,7 @@
             }
         }
 
-        private void PaintNonWorkingTimeIntervals(Graphics g, Brush brush, RectangleF rect)
+        private void PaintNonWorkingTimeIntervals(Graphics g, Brush brush, Brush edgeBrush, RectangleF rect)
         {
            double minpixels = (double)_minSize;
            // ppd is pixels per day; ndaysfills is how many days span MinStripSize - 1 pixels. For
@@ -369,6 +454,17 @@
                         if (r.Width >= 1f && g.IsVisible(r)) 
                         {
                             PaintNonWorkingTime(g, brush, interval, r);
+                            if (edgeBrush != null)
+                            {
+                                // A non-working period with no working time before it, or after
+                                // it, is cut at the visible range. The cut is not a boundary of
+                                // the period, so it gets no line.
+                                bool paintStart = start > TimeControl.FirstVisibleTime ||
+                                    Calendar.HasPreviousWorkingTime(TimeControl.FirstVisibleTime);
+                                bool paintEnd = end < TimeControl.LastVisibleTime ||
+                                    Calendar.HasNextWorkingTime(TimeControl.LastVisibleTime);
+                                PaintNonWorkingTimeEdges(g, edgeBrush, interval, r, paintStart, paintEnd);
+                            }
                         }
                     }
                     // When zoomed out, the walk jumps ahead: with ndaysfills 4.75 and pfills 19 <
@@ -407,6 +503,35 @@
             g.FillRectangle(brush, rect);
         }
 
+        /// <summary>
+        /// Paints the edge lines of a nonworking time interval. Called after
+        /// PaintNonWorkingTime, and only when ShowEdges is true.
+        /// </summary>
+        /// <param name="g">The graphics context.</param>
+        /// <param name="brush">The brush to be used to draw the lines. It is disposed once
+        /// painting finishes.</param>
+        /// <param name="interval">The time interval.</param>
+        /// <param name="rect">The rectangle in which nonworking time
+        /// has been drawn.</param>
+        /// <param name="paintStart">Whether the interval really starts at the left side of the
+        /// rectangle.</param>
+        /// <param name="paintEnd">Whether the interval really ends at the right side of the
+        /// rectangle.</param>
+        protected virtual void PaintNonWorkingTimeEdges(Graphics g, Brush brush, DateTimeInterval interval, RectangleF rect, bool paintStart, bool paintEnd)
+        {
+            // The lines lie inside the strip; a strip narrower than EdgeWidth limits them to its
+            // own width, so they never reach into working time.
+            float width = Math.Min((float)_edgeWidth, rect.Width);
+            if (paintStart)
+            {
+                g.FillRectangle(brush, rect.Left, rect.Top, width, rect.Height);
+            }
+            if (paintEnd)
+            {
+                g.FillRectangle(brush, rect.Right - width, rect.Top, width, rect.Height);
+            }
+        }
+
         private void CalendarChanged(object sender, System.EventArgs e)
         {
             // Forwards any change inside the calendar as a grid change so the owner repaints.
